The tool list can be narrowed by tool and by category, but not by tool group, even though each tool carries a group and the list already returns the group's name. Screens that show the tools of one group must fetch every live tool and sift them afterwards. The tool read should also accept a group, with 0 still meaning all groups.

ToolsGetandGets runs one filtered SELECT over Mst_Tools. It left-joins Mst_Category and Mst_GroupMain for the display names and keeps live rows (t.DelFlag = 1). Two optional filters follow the usual pattern of this class: "@ToolId = 0 OR t.ToolId = @ToolId" and "@category = 0 OR t.ToolCategoryId = @category". The model already has a `group` property. The tool save writes it to ToolGroupId, and the controller reads it back from ToolGroupId for each row. The read, however, never looks at it. The result is a gap: a tool can be stored under a group and displayed with its group's name, but the list of one group's tools cannot be asked for.

The fix that fits the existing code is a third clause of the same form, "@group = 0 OR t.ToolGroupId = @group". SqlHelper.Fill binds the model's properties as parameters. It already resolves @category from the lower-case property, and the save maps ToolGroupId=group, so @group probably binds the same way with no change to the helper. I could instead filter on g.GrpId. That is worse, because the join is a LEFT JOIN: a tool whose group row is missing would get a null GrpId and fall out of the filter even though its ToolGroupId matches. Filtering on the tool's own column keeps the result tied to what the tool row stores. I also don't want a separate method for group listings. One query with optional clauses is how the class already handles each narrowing.

A few edge cases. When group is 0 the clause is true for every row, so tools with a null or unmatched ToolGroupId still appear exactly as today. When group is non-zero, a tool with a null ToolGroupId is excluded, which is right. The new clause combines with the others by AND, so setting both category and group gives the tools in that category and that group. Ordering by t.ToolCode and the returned columns stay as they are, so the controller's row reading is unaffected. The one behavioural risk is a caller that passes a model with group already set while expecting every group, for example a model bound from a form that carries a group field. It still needs to be checked that the list path leaves group at 0. The comment above the filters has to name group next to ToolId and category, and the summary's list of narrowing properties has to include it.

As an example, take ToolId = 0, category = 0, group = 3. Today this returns every live tool across all groups. Afterwards it returns only live tools whose ToolGroupId is 3. With ToolId = 0, category = 5, group = 0, both today and afterwards it returns the live tools of category 5 in any group.

A test should cover three cases. With group at 0 the results should match the current output. With a non-zero group only rows carrying that ToolGroupId should come back. With a group that has no row in Mst_GroupMain, its tools should still be returned, with a null GrpName.

@@ -42,16 +42,19 @@
             return MasterRow.Save(dbName, "Mst_Category", "CategoryId", model.CategoryId, "CategoryCode, CategoryName, CategoryDescription", model);
         }
 
-        /// <summary>Live tools with their category's and group's names; ToolId and category narrow (0 = all).</summary>
+        /// <summary>Live tools with their category's and group's names; ToolId, category and group narrow (0 = all).</summary>
         public DataSet ToolsGetandGets(CategoryModel model, string dbName)
         {
-            // The tool filters read ToolId and the lower-case category property, not CategoryId,
-            // so a caller filtering tools by category must set category. A category or group with
-            // no match comes back with a null name.
+            // The tool filters read ToolId, the lower-case category property and group, not
+            // CategoryId, so a caller filtering tools by category must set category. The group
+            // filter matches the tool's own ToolGroupId, so a tool whose group row is missing still
+            // matches its group. Filters combine, so category and group together give the tools in
+            // both. A category or group with no match comes back with a null name.
             return SqlHelper.Fill(dbName, @"SELECT t.ToolId, t.ToolCode, t.ToolDescription, t.ToolCategoryId, c.CategoryName, t.ToolGroupId,
                     g.GrpName, t.Pcs, t.ToolQty, t.OtherDetails
                 FROM Mst_Tools t LEFT JOIN Mst_Category c ON c.CategoryId = t.ToolCategoryId LEFT JOIN Mst_GroupMain g ON g.GrpId = t.ToolGroupId
                 WHERE t.DelFlag = 1 AND (@ToolId = 0 OR t.ToolId = @ToolId) AND (@category = 0 OR t.ToolCategoryId = @category)
+                    AND (@group = 0 OR t.ToolGroupId = @group)
                 ORDER BY t.ToolCode", model);
         }
 
